CoalesceOperations runs whenever pending balance updates are merged before a flush, and big batches can put many entries in the same account, year and month group. Today each group is walked several times: once for the activity total, once for the 13-period total, and once or twice more to settle the unit count. Each group should be read once while producing exactly the same merged operations as now: the same sums, the same null-versus-value rule for unit counts, the same dropped zero groups and the same output order. The result must stay deferred.

After the first GroupBy by AccountId, Year and Month, CoalesceOperations runs a chain of three Selects that wrap each group in ever deeper anonymous objects. The first calls g.Sum over Delta. The second calls Sum over Delta13Period. The third calls Any to check whether some member has a DeltaUnitCount and, if one does, calls Sum over the nullable unit counts. The Where then filters on c.c.c.deltaSum, c.c.delta13PeriodSum and c.deltaUnitCountSum, and another Select flattens everything back into one record per key.

Every group is therefore walked at least three times. A group with any unit count is walked four times, because Any stops at the first value and Sum then walks the whole group again. Grouped elements are buffered, so the cost is several passes over each grouping, several closure calls per element, and three throwaway wrapper objects per group. The results are correct but slow, and this method sits on the flush path for balance updates, so the waste adds up over every pending operation.

I want one loop per group. It adds Delta and Delta13Period into two running decimals. It adds DeltaUnitCount into a nullable total only when the member has a value, turning that total from null into a number the first time a value appears. The loop then returns one flat record with AccountId, Month, Year, DeltaSum, Delta13PeriodSum and DeltaUnitCountSum. These are the same member names and order the flattening Select builds now, so the second GroupBy and everything after it keep working unchanged. The Where moves after this Select and reads the flat fields, with the same three conditions as before.

I also considered dropping the first GroupBy for a hand-built Dictionary with a separate list to keep first-seen order. The key tuple is anonymous, so its types would have to be spelled out against IAccountRegisterKey, and the method would turn into an eager iterator or need its own ordering logic. GroupBy already keeps first-occurrence order and stays deferred, which the summary comment promises. Keeping it and only collapsing the aggregation removes the repeated passes without touching ordering or laziness.

Equivalence needs care in three places. LINQ's decimal Sum starts at 0 and adds each element in order. Starting my running total at 0M and adding in group order gives the same value, including the decimal scale, which matters because callers print Delta with string concatenation. For the unit count, Sum over decimal? skips nulls and starts from 0. Writing (deltaUnitCountSum ?? 0M) + value gives 0M plus the first value, then continues in order, so the result matches exactly. The old Any guard maps to "the total is still null if no member had a value". The zero filter keeps its form: deltaSum != 0M, or delta13PeriodSum != 0M, or a unit total that has a value and differs from 0.

Take the example in the summary. A adds 10 to K1 and K2, B adds -10 to K1, C adds 10 to K3, all with zero 13-period deltas and null unit counts. Today the K1 group is read twice by the first Sum, twice by the second, and twice by Any, which finds no value. That gives 0, 0 and null, so K1 is dropped. With one loop, K1 is read twice in total and gets the same 0, 0 and null. K2 and K3 each come out as 10, 0 and null, and the second GroupBy still yields one operation adding 10 to K2 and K3.

In a second case, one operation adds 5 and 1 with a null unit count to two keys, and another adds -5, -1 and 2 to the first key only. The first key's group has a null and a 2. Today Any stops at the 2 and Sum then walks both entries. The new loop sees both entries once. Either way the totals are 0, 0 and 2, so the key is kept because its unit total is not zero. The second key keeps 5, 1 and null. Group order is unchanged, so the merged operations come out in the same order as today.

Nothing outside CoalesceOperations changes: the constructor, the filter expression and the public properties stay as they are. I will add a sentence to the summary saying each key group is read once. The statement about the deferred query stays true because the chain is still lazy LINQ. A test should pin the unit-count edges. A group with only nulls must give a null DeltaUnitCount. A group mixing null and values must give the sum of the values. A group whose activity totals cancel but whose unit count does not must stay in the output. The existing test with 5, 1 and null plus -5, -1 and 2 already exercises most of this.

@@ -58,6 +58,7 @@
         /// zero 13-period deltas and null unit counts. K1 sums to 0 and is dropped. K2 and K3 both
         /// sum to 10, so one operation adding 10 to K2 and K3 is returned. The result is a deferred
         /// query, so each enumeration regroups the input and builds new operations and keys.
+        /// Each key group is read once to form its three totals.
         /// </summary>
         public static IEnumerable<AccountRegisterUpdateBalanceDatabaseOperation> CoalesceOperations(
             IEnumerable<AccountRegisterUpdateBalanceDatabaseOperation> updateAccountRegisterOperations)
@@ -74,19 +75,33 @@
                         key.Month,
                     }))
                 .GroupBy(operation => new { operation.AccountId, operation.Year, operation.Month })
-                .Select(g => new { g, deltaSum = g.Sum(c => c.Delta) })
-                .Select(c => new { c, delta13PeriodSum = c.g.Sum(g => g.Delta13Period) })
-                .Select(c => new { c, deltaUnitCountSum = c.c.g.Any(by => by.DeltaUnitCount.HasValue) ? c.c.g.Sum(id => id.DeltaUnitCount) : (decimal?)null })
-                .Where(c => c.c.c.deltaSum != 0M || c.c.delta13PeriodSum != 0M || (c.deltaUnitCountSum.HasValue && c.deltaUnitCountSum != 0))
-                .Select(c => new
+                .Select(g =>
                 {
-                    c.c.c.g.Key.AccountId,
-                    c.c.c.g.Key.Month,
-                    c.c.c.g.Key.Year,
-                    DeltaSum = c.c.c.deltaSum,
-                    Delta13PeriodSum = c.c.delta13PeriodSum,
-                    DeltaUnitCountSum = c.deltaUnitCountSum,
+                    // One pass over the group accumulates all three totals. The unit count total
+                    // stays null unless at least one member carries a unit count.
+                    var deltaSum = 0M;
+                    var delta13PeriodSum = 0M;
+                    decimal? deltaUnitCountSum = null;
+                    foreach (var c in g)
+                    {
+                        deltaSum += c.Delta;
+                        delta13PeriodSum += c.Delta13Period;
+                        if (c.DeltaUnitCount.HasValue)
+                        {
+                            deltaUnitCountSum = (deltaUnitCountSum ?? 0M) + c.DeltaUnitCount.Value;
+                        }
+                    }
+                    return new
+                    {
+                        g.Key.AccountId,
+                        g.Key.Month,
+                        g.Key.Year,
+                        DeltaSum = deltaSum,
+                        Delta13PeriodSum = delta13PeriodSum,
+                        DeltaUnitCountSum = deltaUnitCountSum,
+                    };
                 })
+                .Where(c => c.DeltaSum != 0M || c.Delta13PeriodSum != 0M || (c.DeltaUnitCountSum.HasValue && c.DeltaUnitCountSum != 0))
                 .GroupBy(operation => new { operation.DeltaSum, operation.Delta13PeriodSum, operation.DeltaUnitCountSum })
                 .Select(g => new
                 {
